Every Field a FragSharp shader samples ends up point-sampled and clamped at the edges, because that is the only sampler state the effect writer can emit. A shader that wants bilinear filtering or a tiling texture, such as a repeating noise or pattern texture, has no way to ask for it. It has to fake the effect in GLSL or live without it. Shader authors want to choose filtering and edge handling per sampled Field, right in the .frag where the sampler is declared. Existing shaders must keep today's output, and a misspelt option must fail the build rather than be silently ignored.

Today `Effect` finds the sampled Fields with one regex over the fragment source, `uniform sampler2D fs_param_(\w+)_Texture;`, and keeps only the Field names. For each one it writes an MGFX sampler entry whose state is fixed. The state flag is `true` and the three address bytes are `1`, which the comment calls "clamped". Then come an int border of `0`, a filter byte of `1` marked "point-sampled", two int zeros and a float zero for "no mips". Nothing in the .frag can influence those bytes, so every texture in every shader gets the same state.

Point sampling with clamping is the right default for simulation grids, where a texel is a cell and blending neighbours would corrupt the data. That is probably why it is hard-coded. But the writer serves any shader class with a .frag beside it. A visual pass that samples a noise or pattern texture wants bilinear filtering, or wrapping so the texture tiles. The only workaround today is to reimplement wrapping with `fract` and filtering by hand in GLSL, which is the kind of gap a maintainer closes next.

The per-sampler choice has to live where the sampler is declared, because the writer learns about samplers only by scanning for the declaration. I want the option on the same line as the declaration, after it, as a comment. GLSL ignores the comment, and the uniform line stays exactly what the regex already keys on. The form will be `// sampler:` followed by words: `linear` or `point` for the filter, `wrap`, `mirror` or `clamp` for the addressing. A line reading `uniform sampler2D fs_param_Noise_Texture; // sampler: linear wrap` then asks for a bilinear, tiling Noise sampler.

I considered two other ways to carry the option. The first is asset-name options like the ones `Defines` turns into `#define`s. Those describe a variant of the whole effect and come from the load in FragSharp.cs, not from a particular sampler, so they are the wrong grain. The second is to treat any trailing comment as options. A descriptive comment such as `// the unit data` after an existing declaration would then become an unknown option and break a build that works today. Requiring the `sampler:` marker keeps ordinary comments inert.

The regex gains an optional tail: `(?:[ \t]*//[ \t]*sampler:([^\r\n]*))?`. Group 1 is still the Field name. Group 2 is the option text up to the end of the line. The class excludes `\r`, so frags with Windows line endings do not leave a carriage return glued to the last word. When the tail is absent the group is empty, and the match is the same as before. So the set and order of Fields, and therefore texture slots, sampler slots and parameter indices, do not change for any existing shader.

Each match becomes a small `Sampler` record holding the Field name, a `TextureAddressMode` and a `TextureFilter`, with clamp and point as initial values. A `ReadSampler` method splits group 2 on spaces and tabs and applies each word. Later words win, so `linear point` ends up point-sampled. An empty `// sampler:` gives the defaults. A word outside the five known ones throws a `FormatException` naming the word and the Field. Silently ignoring `lineer` would produce a shader that looks wrong at run time with no hint why. The build should stop instead.

The two new enums follow the existing `VertexElementUsage` enum in style, spelling out only the values the file writes. Wrap is 0, Clamp 1 and Mirror 2 for the address mode. Linear is 0 and Point 1 for the filter. These agree with the bytes the file already writes: `1` for clamped and `1` for point-sampled. Defaults therefore still produce exactly the old bytes, and the block's content hash, taken over those bytes in `Mgfx`, is unchanged too. Border is left out of the address options on purpose. The border colour written is always 0, and offering border addressing would invite a colour option this change does not add.

`Execute` has to turn that exception into an MSBuild error. `Effect` is static and has no `Log`, and threading a logger through it for one message is heavier than catching at the call. The `mgfx` computation moves into a try block. A `FormatException` there logs the .frag path and the message with `Log.LogError` and returns false, so the build fails and points at the file to fix. Effects written earlier in the loop stay on disk. That is harmless, since a failed build is rerun anyway. The placeholder branch cannot throw, so sharing the try block costs nothing.

Inside `Effect` the list changes from Field names to `Sampler` records, so I rename it `samplers`. In the sampler loop the address byte is written three times, for U, V and W, and the filter byte takes the place of the literal `1`. The comments change from "clamped" and "point-sampled" to describe what the bytes now are. The name string and the parameter index `3 * i` read `samplers[i].Field`. The parameter count and the three `Parameter` calls per Field read `sampler.Field` in the same order as before. The `_size` and `_dxdy` parameters that `Using` sets are untouched.

The file header comment says every sampled Field gets the three parameters. It should also state the sampler rule, or the next reader will think the state is still fixed. I extend it with the `// sampler:` form, its words and the point-and-clamp default.

Take two examples. The first is a frag holding `uniform sampler2D fs_param_Unit_Texture;` with nothing after it. Today it yields sampler 0 with address bytes 1, 1, 1 and filter byte 1. After the change it yields the same bytes, because group 2 is empty. The second is `uniform sampler2D fs_param_Noise_Texture; // sampler: linear wrap`. Today it also yields 1, 1, 1 and 1, and the comment is ignored. After the change it yields 0, 0, 0 and filter 0. With `// sampler: lineer` the build stops with an error at that .frag reading `unknown sampler option "lineer" for Noise`.

A test should pin several things. The defaults must reproduce byte-for-byte the block written today for a frag without `sampler:` comments, hash included. Each of the five words must land in the right byte, and a later word must override an earlier one. A plain `//` comment after a declaration must be ignored. An unknown word must make `Execute` return false with an error. `\r\n` line endings must not leak a carriage return into the last option.

@@ -3,8 +3,10 @@
 // holding GLSL, since MonoGame's own effect compiler cannot run here. A shader class with a
 // <class>.frag beside its C# source gets that GLSL, after a "#define name value" for each option
 // of the asset name, and the vertex shader of GridHelper.DrawGrid; each Field it samples, declared
-// "uniform sampler2D fs_param_<Field>_Texture;", gets the three parameters that Using sets. Every
-// other effect is a blank placeholder: one technique with one pass and no shaders.
+// "uniform sampler2D fs_param_<Field>_Texture;", gets the three parameters that Using sets, and a
+// sampler that is point-sampled and clamped unless a "// sampler:" comment after the declaration, on
+// its line, names "linear" or "point" and "wrap", "mirror" or "clamp". Every other effect is a blank
+// placeholder: one technique with one pass and no shaders.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,9 +33,18 @@
         {
             string shader = load.Groups[1].Value, asset = load.Groups[2].Value;
             string frag = Path.Combine(ShaderFolder, shader + ".frag");
-            byte[] mgfx = File.Exists(frag)
-                ? Effect(File.ReadAllText(VertexShader), Defines(asset.Substring(shader.Length)) + File.ReadAllText(frag))
-                : Mgfx(w => { w.Write(0); w.Write(0); w.Write(0); Technique(w, -1, -1); });
+            byte[] mgfx;
+            try
+            {
+                mgfx = File.Exists(frag)
+                    ? Effect(File.ReadAllText(VertexShader), Defines(asset.Substring(shader.Length)) + File.ReadAllText(frag))
+                    : Mgfx(w => { w.Write(0); w.Write(0); w.Write(0); Technique(w, -1, -1); });
+            }
+            catch (FormatException e)
+            {
+                Log.LogError("{0}: {1}", frag, e.Message);
+                return false;
+            }
             File.WriteAllBytes(Path.Combine(OutputFolder, asset + ".xnb"), Xnb(mgfx));
         }
         Log.LogMessage(MessageImportance.High, "FragSharp effects: {0} written to {1}", loads.Count, OutputFolder);
@@ -47,9 +58,29 @@
             .Select(option => "#define " + option.Groups[1].Value + " " + option.Groups[2].Value + "\n"));
     }
 
+    /// <summary>"fs_param_Noise_Texture; // sampler: linear wrap" gives Noise, bilinear and wrapped; with no such comment, point-sampled and clamped.</summary>
+    static Sampler ReadSampler(Match declaration)
+    {
+        var sampler = new Sampler { Field = declaration.Groups[1].Value };
+        foreach (string word in declaration.Groups[2].Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch (word)
+            {
+                case "point": sampler.Filter = TextureFilter.Point; break;
+                case "linear": sampler.Filter = TextureFilter.Linear; break;
+                case "clamp": sampler.Address = TextureAddressMode.Clamp; break;
+                case "wrap": sampler.Address = TextureAddressMode.Wrap; break;
+                case "mirror": sampler.Address = TextureAddressMode.Mirror; break;
+                default: throw new FormatException("unknown sampler option \"" + word + "\" for " + sampler.Field);
+            }
+        }
+        return sampler;
+    }
+
     static byte[] Effect(string vert, string frag)
     {
-        var fields = Regex.Matches(frag, @"uniform sampler2D fs_param_(\w+)_Texture;").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var samplers = Regex.Matches(frag, @"uniform sampler2D fs_param_(\w+)_Texture;(?:[ \t]*//[ \t]*sampler:([^\r\n]*))?")
+            .Cast<Match>().Select(m => ReadSampler(m)).ToList();
         return Mgfx(w =>
         {
             w.Write(0); // constant buffers: the shaders read no uniform but samplers and posFixup
@@ -60,21 +91,22 @@
             w.Write("vs_v0"); w.Write((byte)VertexElementUsage.Position); w.Write((byte)0); w.Write((short)0);
             w.Write("vs_v1"); w.Write((byte)VertexElementUsage.TextureCoordinate); w.Write((byte)0); w.Write((short)0);
             w.Write(false); Glsl(w, frag);
-            w.Write((byte)fields.Count);
-            for (int i = 0; i < fields.Count; i++)
+            w.Write((byte)samplers.Count);
+            for (int i = 0; i < samplers.Count; i++)
             {
                 w.Write((byte)0); w.Write((byte)i); w.Write((byte)i); // 2D, texture slot, sampler slot
-                w.Write(true); w.Write((byte)1); w.Write((byte)1); w.Write((byte)1); // clamped
-                w.Write(0); w.Write((byte)1); w.Write(0); w.Write(0); w.Write(0f); // border, point-sampled, no mips
-                w.Write("fs_param_" + fields[i] + "_Texture"); w.Write((byte)(3 * i));
+                byte address = (byte)samplers[i].Address;
+                w.Write(true); w.Write(address); w.Write(address); w.Write(address); // U, V, W addressing
+                w.Write(0); w.Write((byte)samplers[i].Filter); w.Write(0); w.Write(0); w.Write(0f); // border, filter, no mips
+                w.Write("fs_param_" + samplers[i].Field + "_Texture"); w.Write((byte)(3 * i));
             }
             w.Write((byte)0); w.Write((byte)0); // constant buffers, attributes
-            w.Write(3 * fields.Count);
-            foreach (string field in fields)
+            w.Write(3 * samplers.Count);
+            foreach (Sampler sampler in samplers)
             {
-                Parameter(w, 3, 6, "fs_param_" + field + "_Texture", 0, 0); // Object, Texture2D
-                Parameter(w, 1, 3, "fs_param_" + field + "_size", 1, 2); // float2
-                Parameter(w, 1, 3, "fs_param_" + field + "_dxdy", 1, 2);
+                Parameter(w, 3, 6, "fs_param_" + sampler.Field + "_Texture", 0, 0); // Object, Texture2D
+                Parameter(w, 1, 3, "fs_param_" + sampler.Field + "_size", 1, 2); // float2
+                Parameter(w, 1, 3, "fs_param_" + sampler.Field + "_dxdy", 1, 2);
             }
             Technique(w, 0, 1);
         });
@@ -127,4 +159,14 @@
     }
 
     enum VertexElementUsage { Position = 0, TextureCoordinate = 2 }
+    enum TextureAddressMode { Wrap = 0, Clamp = 1, Mirror = 2 }
+    enum TextureFilter { Linear = 0, Point = 1 }
+
+    /// <summary>A sampled Field and the state of its sampler.</summary>
+    class Sampler
+    {
+        public string Field;
+        public TextureAddressMode Address = TextureAddressMode.Clamp;
+        public TextureFilter Filter = TextureFilter.Point;
+    }
 }
